Opening the signature page in plain text mode and pressing save destroys an HTML signature, even when the agent changed nothing. The text box only shows a plain text rendering, and saving stores that rendering over the original and marks the signature as not HTML. Bold text, links and images are gone for good, with no warning.

Saving from the plain text box without editing the text should leave a stored HTML signature exactly as it is, format included. Once the agent does change the text, it should be saved as plain text, as today.

When an HTML signature is loaded, the editor gets the markup as stored and txtBodyPlain gets the result of HtmlToPlainText, trimmed. That second value is a lossy view of the first. The save handler has no notion of this: if txtBody is not visible, it sets SignatureIsHtml to false and stores the trimmed content of txtBodyPlain. The box that happens to be on screen decides the format, whether or not the agent typed anything.

Take a stored signature of "<b>Bob</b><br>Support". The text box probably shows "Bob", a line break and "Support", depending on how the converter treats the br tag. If the agent presses save straight away, the handler today stores that two-line text with SignatureIsHtml false, and the bold markup no longer exists anywhere. With the new check, the posted text matches the rendering of the stored HTML, so the handler returns before it assigns anything. If the agent changes "Support" to "Sales", the comparison fails and the plain text is stored as it is now.

The way to tell the two cases apart is to ask whether the posted text is still what the page would show for the stored signature. The handler already fetches the agent afresh, so everything needed for that is at hand. I move the conversion into one small method, HtmlSignatureAsPlainText, and use it both for filling the box and for the comparison. If the two ever drifted apart, an untouched signature would look edited and the loss would return, so sharing that expression matters more than the line it saves.

I could instead remember the original text in the page's view state, or handle the box's TextChanged event. The first adds a second copy of something that can be derived from the stored signature. The second says whether the text changed since the last round trip, which is not quite the question: after a failed save, for instance, an edited text would no longer count as changed. Comparing with the stored signature answers the right question on every save.

Line breaks need care. Browsers post a textarea's content with "\r\n", while the converter may well emit a bare "\n"; I don't want to depend on which. A raw comparison of "Bob\r\nSupport" with "Bob\nSupport" would report an edit nobody made. Both sides therefore go through NormalizeLineBreaks, which reduces every form to "\n", and the posted text is trimmed because the displayed text was trimmed too. The normalised strings serve only the comparison; an edited signature is still stored from txtBodyPlain.Text.Trim(), with the line breaks as posted.

A few cases follow from this. A signature already stored as plain text never matches, because the check first requires SignatureIsHtml, so it is saved as before. Emptying a box that had text in it counts as an edit and clears the signature. An HTML signature consisting only of an image probably renders as an empty box; saving that box now keeps the image, which is safer than wiping it without a word. An agent who wants the plain version must change something in the text first, and I accept that as the price of not guessing.

I leave the HTML editor branch alone. A plain signature saved from there becomes HTML, but its words survive, so it is not the same kind of loss. The editor may also rewrite markup on the client, which would make an exact comparison unreliable. The comment at the top and the one in the save handler both say that the visible box settles the format, so both have to mention the exception.

A test should store an HTML signature, post the text box unchanged and check that both Signature and SignatureIsHtml are as before, then post an altered text and check that it is stored as plain. A variant with bare "\n" in the rendering should pin the line break handling. The existing agent page test requests Agent/frmSignature.aspx with a plain get, and that request still fills the box with the same value.

@@ -3,7 +3,8 @@
  * text box depending on Global.Settings.UseNiceBox. A spell-check launcher is pointed at whichever
  * box is visible. On first load the compose area is set up first, and then the signature is loaded
  * into both boxes, converted for whichever box does not match its stored format. Saving reads
- * whichever box is visible and records whether the signature is HTML.
+ * whichever box is visible and records whether the signature is HTML. The exception is an HTML
+ * signature whose text was not edited in the plain text box: it stays as stored.
  */
 namespace EvbeDex.SmarterTicket
 {
@@ -109,13 +110,41 @@
 			if(a.SignatureIsHtml == true)
 			{
 				txtBody.Text = a.Signature;
-				txtBodyPlain.Text = EvbeDex.Web.HtmlConverter.HtmlToPlainText(a.Signature).Trim();
+				txtBodyPlain.Text = HtmlSignatureAsPlainText(a);
 			}
 			else
 			{
 				txtBodyPlain.Text = a.Signature.Trim();
 				txtBody.Text = a.Signature.Replace("\r\n", "<br>");
 			}
+		}
+
+		/// <summary>
+		/// The text that the plain text box shows for a signature stored as HTML.
+		/// </summary>
+		private string HtmlSignatureAsPlainText(Agent a)
+		{
+			return EvbeDex.Web.HtmlConverter.HtmlToPlainText(a.Signature).Trim();
+		}
+
+		/// <summary>
+		/// True when the agent's signature is stored as HTML and the posted text is still the
+		/// plain text shown for it. Line breaks are compared in one form, because browsers post
+		/// "\r\n" whatever the box was filled with.
+		/// </summary>
+		private bool IsUneditedHtmlSignature(Agent a, string postedText)
+		{
+			if(a.SignatureIsHtml == true)
+			{
+				string shown = NormalizeLineBreaks(HtmlSignatureAsPlainText(a));
+				return NormalizeLineBreaks(postedText).Trim() == shown;
+			}
+			return false;
+		}
+
+		private string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
 		}
 
 		#region Web Form Designer generated code
@@ -146,7 +175,8 @@
 		{
 			Agent a = Agent.Get(UserHelper.CurrentAgent.AgentID);
 			// The visible box decides the stored format, and that visibility is the one chosen by
-			// SetupComposeArea on first load.
+			// SetupComposeArea on first load. An HTML signature left unedited in the plain text
+			// box is not saved at all, since that would replace it with its plain text.
 			if(txtBody.Visible)
 			{
 				// It's a using our nice control
@@ -156,6 +186,9 @@
 			else
 			{
 				// It's not!
+				if(IsUneditedHtmlSignature(a, txtBodyPlain.Text))
+					return;
+
 				a.SignatureIsHtml = false;
 				a.Signature = txtBodyPlain.Text.Trim();
 			}
